When several StreamedSceneConfig components are enabled and the active one is disabled, activeConfig goes straight to the shared default for scene Global, although other components are still enabled. Bundle URLs built after that point at the wrong scene's folder. activeConfig should instead return the config of the most recently activated component that is still enabled, and the Global default only when none is left. Activating an enabled component again should count as its latest activation. A component activated while disabled should still become active, but never be chosen as a fallback.

The active config is a single static reference. Enabling a component overwrites m_activeConfig with its own config, so the last one enabled wins, and that part is right. The trouble is on the way back. OnDisable sets m_activeConfig to null when the reference is still its own, and the activeConfig getter answers a null by assigning Config.Default. Nothing between those two steps asks whether another component is still enabled.

Take component A with streamingPath Scenarios/A and component B with Scenarios/B, enabled in that order. The active config is B's. Now B is disabled: m_activeConfig becomes null, and the next read gives the default for scene Global, while A is still enabled and still wants its paths used. With the new lines the same sequence gives A's config on that next read. Disabling A afterwards leaves nobody enabled, and only then does the read give Config.Default.

This matters because callers ask for the active config at the moment they build a URL. CGameObjectStreamer and FSharedAssetsLoader both call activeConfig.BundleURL to locate a bundle, and WorldPrefabs registers bundles under URLs made the same way. A silent switch to Global therefore probably shows up as a bundle that cannot be found, some distance away from the component whose disabling caused it.

The class already keeps allConfigs, which records each component as it is activated and drops it in OnDisable. So the knowledge needed for a better fallback is nearly there, but in its present shape it cannot answer the question. removeConfigAtIndex writes null into the slot, and addConfig reuses the first null slot before it grows the array. Position in the array therefore says nothing dependable about recency.

A short sequence shows it. A takes slot 0 and B slot 1; A is disabled and slot 0 becomes null; C is enabled and lands in slot 0. The array now reads C, B, although C is the newer of the two. Walking it from the end would pick B ahead of C, so any fallback built on top of the slot scheme would sometimes be wrong. The order has to be made real first.

I turn allConfigs into a List kept in activation order, newest last. addConfig takes the component out if it is present and appends it, which covers both a first activation and a repeated one. removeConfig becomes a plain List.Remove, which closes the gap and does nothing for a component that is not listed. The index-returning helpers lose their purpose; they are private and neither OnDisable nor SetActiveConfig uses their results. The cost of shifting entries is irrelevant for a handful of scene components.

An alternative is to keep the array and store an activation counter on each component, then search for the highest. That works, but it needs a counter, null checks for the holes and a full scan, all to reconstruct an order that a list holds by itself. Remembering only the previous config in a second static is smaller still, yet it fails as soon as three components are involved or the previous one is disabled first.

The next choice is when to resolve the fallback. OnDisable could pick the successor at once, but when a scene with several components goes away, each disabling would hand over to a neighbour that is about to be disabled as well. The getter already treats null as "work it out now", so I keep OnDisable clearing the reference and let the getter call findFallbackConfig. If nobody reads activeConfig during the teardown, no successor is ever chosen. If somebody does, the chosen component's own OnDisable clears it again by the same comparison.

findFallbackConfig walks the list from the end and returns the first config that is not null, or Config.Default if there is none. The null check has a reason: config is a public field, and although SetActiveConfig lists a component only when the field is set, it may be emptied later. Such a component is passed over rather than ending the search. The method reads the field at the time of the fallback, so a component whose config was replaced while another was active offers its current one.

SetActiveConfig is internal, so it can be called without OnEnable, for example from editor tooling, though whether anything does so still has to be checked. Today such a call on a disabled component makes its config active and also records it. That record was harmless while nothing consulted the list, but now it would be a trap: a component that is already disabled gets no further OnDisable to take it out, so it could come back as a fallback long after anyone wanted it.

For that reason I add m_isEnabled, true between OnEnable and OnDisable, and let SetActiveConfig list the component only while it is set. The assignment to m_activeConfig stays unconditional within the existing config check, so an explicit activation of a disabled component takes effect as before. The flag has to be set ahead of the SetActiveConfig call in OnEnable, or no component would ever be listed. I prefer the flag to Unity's enabled property because that property stays true on a component whose game object is inactive. It is marked NonSerialized since it describes the running state only.

Some behaviour I leave alone on purpose. The log message still comes only from SetActiveConfig; writing it from the getter would make a plain property read touch the component's name and game object. OnDisable still compares config references, so a component whose config object is swapped while active does not clear the old one when disabled, just as today. Once the getter has settled on the default, that also stays until the next activation.

The comment at the head of the class says that disabling leads to the Global default, which stops being the whole truth, so it has to describe the new order: the most recently activated enabled component first, the default last. The using for System.Collections.Generic is the only new dependency, and it is part of the standard library.

A test should pin the sequences rather than the list itself. Enable A then B, disable B, expect A's config; disable A too, expect Config.Default. Enable A and B, disable A, expect B to remain active. Enable A, B and C, disable B and then C, expect A. Enable A, disable it, enable B, then enable A and C, disable C and expect A, not B. Enable A, B and C, activate A again, disable it and expect C. Finally, activate a disabled component explicitly, expect its config, then enable and disable another one and expect the default rather than the disabled component's config.

@@ -1,11 +1,14 @@
 /*
  * Supplies the paths used to find streamed scene bundles. Each enabled component makes its Config
- * the static active one, with the last enabled winning, and records itself in allConfigs.
+ * the static active one, with the last enabled winning, and records itself in allConfigs, which
+ * keeps the enabled components in the order they were activated.
  * Disabling it clears the active config only if that config is still its own; activeConfig then
- * falls back to a shared default built for scene Global. ExecuteInEditMode makes this registration
- * also run in the editor.
+ * falls back to the most recently activated component that is still enabled, and to a shared
+ * default built for scene Global only when there is none. ExecuteInEditMode makes this
+ * registration also run in the editor.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.IO;
 
 [ExecuteInEditMode]
@@ -86,43 +89,50 @@
 	public static Config activeConfig {
 		get {
 			if (m_activeConfig == null) {
-				m_activeConfig = Config.Default;
+				// Nothing was activated yet, or the active component was disabled. The successor is
+				// chosen here and not in OnDisable, so that unloading a scene with several
+				// components does not hand over to each of them in turn.
+				m_activeConfig = findFallbackConfig();
 			}
 			return m_activeConfig;
 		}
 	}
 	
-	private static StreamedSceneConfig[] allConfigs = new StreamedSceneConfig[0];
+	// Enabled components in the order they were activated, the most recent one last.
+	private static List<StreamedSceneConfig> allConfigs = new List<StreamedSceneConfig>();
 	
-	private static int addConfig(StreamedSceneConfig conf) {
-		int idx = System.Array.IndexOf(allConfigs, conf);
-		if (idx < 0) {
-			// Freed slots, nulled by removeConfigAtIndex, are reused before the array grows.
-			idx = System.Array.IndexOf(allConfigs, null);
-			if (idx < 0) {
-				idx = allConfigs.Length;
-				System.Array.Resize(ref allConfigs, idx+1);
-			}
-			allConfigs[idx] = conf;
-		}
-		return idx;
+	private static void addConfig(StreamedSceneConfig conf) {
+		// A component that is activated again moves to the end and is never listed twice.
+		removeConfig(conf);
+		allConfigs.Add(conf);
 	}
 	
-	private static StreamedSceneConfig removeConfig(StreamedSceneConfig conf) {
-		return removeConfigAtIndex(System.Array.IndexOf(allConfigs, conf));
+	private static void removeConfig(StreamedSceneConfig conf) {
+		// Closes the gap, so the order of the others is kept. A component not in the list
+		// changes nothing.
+		allConfigs.Remove(conf);
 	}
 	
-	private static StreamedSceneConfig removeConfigAtIndex(int index) {
-		StreamedSceneConfig old = null;
-		// A component not in the list has index -1 and yields null with no change.
-		if (index >= 0) {
-			old = allConfigs[index];
-			allConfigs[index] = null;
+	private static Config findFallbackConfig() {
+		// Example: with A, B and C activated in that order and C disabled since, this gives
+		// the config of B.
+		for (int i = allConfigs.Count - 1; i >= 0; i--) {
+			Config candidate = allConfigs[i].config;
+			// The field is public and may have been emptied since the component was activated.
+			if (candidate != null) {
+				return candidate;
+			}
 		}
-		return old;
+		return Config.Default;
 	}
 	
+	// True between OnEnable and OnDisable; only then may the component be in allConfigs.
+	[System.NonSerialized]
+	private bool m_isEnabled = false;
+	
 	protected void OnEnable() {
+		// Set before activating, since SetActiveConfig lists only enabled components.
+		m_isEnabled = true;
 		SetActiveConfig();
 	}
 
@@ -130,11 +140,17 @@
 		if (config != null) {
 			Debug.Log(string.Format("Active Streamed Scene Config: {0}", this), gameObject);	
 			m_activeConfig = config;
-			addConfig(this);
+			if (m_isEnabled) {
+				// A component activated while disabled gets no OnDisable that would take it off
+				// the list again, so it becomes active but never serves as a fallback.
+				addConfig(this);
+			}
 		}
 	}
 	
 	protected void OnDisable() {
+		m_isEnabled = false;
+		// Off the list, so that activeConfig cannot fall back to this component.
 		removeConfig(this);
 		
 		if (m_activeConfig == config) {
